The reliability analysis window keeps its times and test type between openings, but the measurement column must be picked again every time, even when the user only wants to rerun the same data with another setting. Reopening the window on the same worksheet during a session should bring the last picked column back as the selected chip. It should still be found if it has moved and its header is unambiguous. If it can no longer be identified, say so once and leave the selection empty. A column the user removed must stay removed. Nothing needs saving in the project.

The window is built anew for each use: the main window creates a ReliabilityAnalysisWindow and calls ShowDialog on it. Whatever should survive from one opening to the next therefore has to live outside the instance. The options already do, because configElement starts as the project's reliability settings object and both OK and Closing write the controls back into it. The picked column has no such home. It exists only as a chip in this window's panel and is gone when the window is.

The constructor shows the gap. Its deferred action calls inputColumnreadItemListBox, and if that returns zero it shows an alert and disables the select button. For any other count it does nothing further, so the list is filled and no column is chosen. Reliability work tends to mean running one column several times with a different time or test type, so the one input that rarely changes is the one the user has to repeat.

The most obvious home would be configElement, next to the other options. I decide against that. It is the project's settings object, so a new member there would probably end up in saved projects, and a column position is a poor thing to store for a sheet that may be quite different next time. The need is about repeated runs in one sitting, so memory that lasts as long as the process is enough.

A single static field would be the smallest form, but it confuses sheets: a column picked on one worksheet would be looked up on another. A dictionary keyed by sheet name separates them, yet a second project opened in the same session may well have a sheet of the same name, and a renamed sheet would lose its entry. I key on the worksheet object itself, through a ConditionalWeakTable. It compares keys by reference and does not keep a closed sheet alive. This relies on SheetManager.getCurSheet returning the same live object for the same sheet, which is probably so and worth confirming when trying the window out.

What I store per sheet is the column's index and its header text. The index alone is too weak, since after an insertion the same index points at other data, and silently offering the wrong measurements is worse than offering none. The header alone is too weak as well, because two columns can share it and a column may have none. Together they identify the column in the ordinary case where nothing has changed.

Take a sheet whose columns 0 and 1 are headed Time and Weight, and say the user picks Weight. On reopening today, the read returns 2, the alert branch is skipped, and the panel stays empty. With the change, the pick leaves index 1 and header Weight in the table. The next window's deferred action finds the entry at position 1, selects that row and puts the Weight chip back, so the user can go straight to the times.

Now let a Batch column be inserted at the front, so that Weight sits at index 2. The exact match fails because index 1 now carries Time. The second lookup goes by header only, and searching from the front and from the back both give position 2, so the match is unique and the chip returns. Picking it also stores index 2, which makes the next lookup exact again. Had there been two Weight columns, with neither at the old index, the two searches would give different positions and I treat the column as not found.

A column without a header only gets the exact match. Its recorded header is empty, and looking for an empty header elsewhere would simply hit any other headerless column. So the lookup stops there and returns -1 if the old index no longer holds a headerless column. The same result covers a renamed header: if Weight becomes Mass, neither lookup finds it. That is cautious, but a changed header may mean changed contents, and picking a column again costs one double click.

When a remembered column cannot be found, an empty panel without explanation would look like the feature failing at random, so I show a message in the existing alert line. I also drop the entry at that moment, which means the message appears once and not at every later opening. A sheet that never had a pick has no entry, and there the window opens without any message, as it does now.

Restoring goes through the same path as a user's pick. I set the list box's selected index to the found position, scroll it into view and call addColumnFromListBox. That gives the same chip text, the same click handler on the chip and the same clearing of the alert, with no second way of building a chip to keep in step. It depends on the list box and listItemContainer sharing one order, and addColumnFromListBox already depends on that when it takes its item by the selected index.

The timing matters too. The list is filled in an action queued at Loaded priority, so a restore placed directly in the constructor body would run against an empty list. I put it in the else branch of the zero check inside that action, which means it runs only after a successful read. When the read yields nothing, the existing alert stays as it is and the remembered entry is left alone, so a sheet that is briefly empty does not cost the user the earlier choice.

Recording happens when the chip is made, not when OK succeeds. The other options are written back on every close, cancel included, so a column that lasts only after a successful run would be the odd one out. It also helps when the engine rejects the input and the user closes the window to correct the sheet. Clicking a chip removes it, and that has to clear the entry as well, or the column would come back at the next opening against the user's wish. I clear it just before the chip is removed, so the return still directly follows Remove in that loop.

Nothing changes for the code that opens the window or for the options window that reads configElement: the constructor keeps its signature and configElement keeps its type and default. What a user notices is a preselected column and, at times, one new message. One consequence is that OK can now use a column chosen in an earlier opening, but it is shown as a chip in the panel, and a click takes it away.

A check should pin down the lookup first: same index and header, moved with a unique header, moved with a duplicated header, headerless and unchanged, headerless and displaced, and renamed. The window flow then needs a few cases of its own. A pick followed by cancel comes back, a removed chip does not, a second worksheet does not inherit the first one's column, and the not-found message is absent on the next opening. Checking that picking another column replaces the remembered one covers the table update, where the old entry has to be removed before the new one is added.

@@ -5,7 +5,9 @@
  * cells fill the list box. A double click or the select button turns the chosen column into a
  * removable chip. OK validates the inputs, gathers the chip column's values and writes the options
  * into configElement before calling the engine, because the engine call reads its mode and times
- * back from configElement. Closing by any route writes the same options back.
+ * back from configElement. Closing by any route writes the same options back. The picked column is
+ * not part of those options: it is remembered per worksheet for the running session only, and the
+ * next window opened on that worksheet turns it into a chip again.
  */
 using CommonQILibrary.Models;
 using MahApps.Metro.Controls;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +53,23 @@
         /// </summary>
         public ReliabilityAnalysis configElement { get; set; } = ProjectManager.Config.Qda.Reliability.ReliabilityAnalysis;
 
+        /// <summary>
+        /// Position and header text of the column last turned into a chip; the header is empty
+        /// when the column had none.
+        /// </summary>
+        private sealed class RememberedColumn
+        {
+            public int Index { get; set; }
+            public string Header { get; set; }
+        }
+
+        /// <summary>
+        /// Last picked column of each worksheet. Static because every opening builds a new window;
+        /// keyed weakly by the worksheet object, so sheets of the same name stay apart and closed
+        /// sheets are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, RememberedColumn> rememberedColumns = new ConditionalWeakTable<object, RememberedColumn>();
+
         public ReliabilityAnalysisWindow() 
         {
             InitializeComponent();
@@ -66,6 +86,11 @@
                 {
                     alertTextBlockState(true, "읽어들일 시트 데이터가 없습니다.");
                     selectButton.IsEnabled = false;
+                }
+                else
+                {
+                    // Needs the filled list, so it runs here and not in the constructor body.
+                    restoreRememberedColumn();
                 }
             }));
         }
@@ -246,6 +271,9 @@
                 wrapPanel.Children.Add(makeBorderTextBlock(selectedItem.columnName));
             }
 
+            // Stored at the pick and not at OK, so the choice survives a cancel like the options do.
+            rememberColumn(selectedItem);
+
             alertTextBlockState(false, "");
         }
 
@@ -272,6 +300,81 @@
             return childBorder;
         }
 
+        /// <summary>
+        /// Stores the column as the last pick of the current worksheet, replacing an earlier one.
+        /// </summary>
+        /// <param name="columnItem">The column that was turned into a chip</param>
+        private void rememberColumn(SheetManager.ColumnItemForList columnItem)
+        {
+            // Add throws when the key is already present, so an earlier entry is removed first.
+            forgetRememberedColumn();
+            rememberedColumns.Add(SheetManager.getCurSheet(), new RememberedColumn
+            {
+                Index = columnItem.index,
+                Header = columnItem.columnData
+            });
+        }
+
+        /// <summary>
+        /// Drops the last pick of the current worksheet; does nothing when there is none.
+        /// </summary>
+        private void forgetRememberedColumn()
+        {
+            rememberedColumns.Remove(SheetManager.getCurSheet());
+        }
+
+        /// <summary>
+        /// Turns the last picked column of the current worksheet into a chip again.
+        /// </summary>
+        private void restoreRememberedColumn()
+        {
+            RememberedColumn remembered;
+            if (!rememberedColumns.TryGetValue(SheetManager.getCurSheet(), out remembered))
+            {
+                return;
+            }
+
+            int position = findRememberedColumnPosition(remembered);
+            if (position == -1)
+            {
+                // Forgotten right away, so the message is shown once and not at every opening.
+                forgetRememberedColumn();
+                alertTextBlockState(true, "이전에 선택한 컬럼을 현재 시트에서 찾을 수 없습니다.");
+                return;
+            }
+
+            // Goes the same way as a pick by the user, so the chip is built in one place only.
+            itemListBox.SelectedIndex = position;
+            itemListBox.ScrollIntoView(itemListBox.SelectedItem);
+            addColumnFromListBox();
+        }
+
+        /// <summary>
+        /// Finds the remembered column in listItemContainer.
+        /// </summary>
+        /// <param name="remembered">The remembered column</param>
+        /// <returns>Position in the list, or -1 when the column cannot be identified</returns>
+        private int findRememberedColumnPosition(RememberedColumn remembered)
+        {
+            int position = listItemContainer.FindIndex(x => x.index == remembered.Index && x.columnData == remembered.Header);
+            if (position != -1)
+            {
+                return position;
+            }
+
+            // Without a header there is nothing to recognize a moved column by.
+            if (string.IsNullOrEmpty(remembered.Header))
+            {
+                return -1;
+            }
+
+            // The column may have moved; its header identifies it only when no other column has
+            // the same one.
+            int firstPosition = listItemContainer.FindIndex(x => x.columnData == remembered.Header);
+            int lastPosition = listItemContainer.FindLastIndex(x => x.columnData == remembered.Header);
+            return firstPosition == lastPosition ? firstPosition : -1;
+        }
+
         private void itemListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if(sender is not ListBox)
@@ -321,6 +424,8 @@
 
                 if (childTextBlock.Text.Equals(senderTextBlock.Text))
                 {
+                    // A column the user removed must not come back at the next opening.
+                    forgetRememberedColumn();
                     senderWrapPanel.Children.Remove(childBorder);
                     return;
                 }
